A percent discount always takes the full percentage of its target price, so the salon cannot offer "10% off, up to 1,000". On a large slip the reduction grows without bound, and staff have to work out and type a flat amount instead. A discount should be able to carry an optional ceiling on what its percent takes off. The calculated amount must respect the ceiling, copies must keep it, the price text should mention it beside the percent, and a screen should be able to ask whether the ceiling decided the amount. Discounts without a ceiling must behave exactly as today.

GetPercentPrice is where a percent becomes money. It takes TargetPrice times Percent over 100, negates it so that it subtracts from a total, and passes it through ToRound. A zero percent short-circuits to 0. Nothing in that expression bounds the result, so the reduction is always proportional to the target. The object has nowhere to record that a promotion stops at some amount, and that is the gap I want to close.

Two inputs show it. With TargetPrice 5000 and Percent 10 the amount is -500 before rounding, which a ceiling of 1000 should leave alone. With TargetPrice 20000 and Percent 10 it is -2000 before rounding, and there is no way today to say that it should stop at -1000. With the ceiling in place the first case still gives -500, assuming ToRound leaves whole amounts as they are, and the second gives -1000.

I considered leaving this to the callers. SlipForm puts the result of GetPercentPrice straight into a label, and the menu form handles discounts as well, so each screen would need its own comparison and they could drift apart. Staff could also convert the percent into a flat price by hand, but then the slip no longer says that it was a percent discount. The limit belongs on the discount itself, next to the percent it qualifies, and the existing method should honour it so that its callers need no change.

The new property is PercentPriceLimit, a positive amount in the same unit as the prices, with 0 meaning no limit. I prefer 0 over a nullable decimal because every other amount here is a plain decimal, and because a ceiling of zero has no sensible use: a discount that may take nothing off is just a percent of zero. A negative value has no meaning either, so the setter stores it as 0. The Count setter right above already normalises its input silently, so this follows the habit of the class and does not introduce an exception.

The sign needs care. The calculated amount is negative, so exceeding the limit means being less than 0 minus the limit. If TargetPrice or Percent happens to be negative, the amount comes out positive, which is an addition and not a reduction. The comparison is then false and the value passes through unchanged. That is what I want, since a ceiling on a reduction has nothing to say about an increase. Using an absolute value would have turned such an amount into a reduction, which would be wrong.

The order of rounding and limiting matters as well. If I limited first and rounded afterwards, rounding could push the amount past the ceiling: a limit of 999.5 might round to 1000. So I compare the already rounded amount. This also keeps the question of whether the limit applied honest. Take TargetPrice 10005 at 10 percent with a limit of 1000: the raw amount is -1000.5, and if the rounding kind drops the fraction, the result is -1000 and the limit did not change anything. The consequence is that a fractional limit is returned as it was entered, without rounding, and the property comment should say so.

A screen that shows a smaller amount than the percent suggests will want to explain it. Inferring that from the outside by comparing GetPercentPrice with the limit is unreliable, because an amount that lands exactly on the limit looks the same as one that was cut. I therefore add IsPercentPriceLimited, which takes the same RoundKind. The existing calculation moves, expression untouched, into a private method that both public methods use, and the comparison lives in one private helper so that the two answers cannot disagree. At exactly the limit, for example 10000 at 10 percent with 1000, the answer is false, because nothing was held back.

Copy has to carry the new value. Slip and SlipMenu both clone their discounts, and the menu form copies one discount into another, so a limit left out there would vanish quietly and the amount would jump back to the full percentage. Copy also has to overwrite the limit when the source has none, otherwise a reused target would keep a stale ceiling. A plain assignment through the setter, like the ones beside it, covers both directions.

GetPriceText appends the percent in parentheses after the price when the percent is not zero. For Percent 10 the suffix is (10％引). With a limit set, the same parentheses also carry 上限 and the limit, formatted with the same number format as the price so that both amounts read alike. Without a limit the suffix stays character for character what it is now. When Percent is 0, the method returns only the price even if a limit is present, because the limit then has nothing to act on and would only confuse.

The limit applies to the whole amount that GetPercentPrice returns and is not multiplied by Count. GetPercentPrice does not use Count today, since the amount comes from TargetPrice alone, so a limit per counted item would bring in a factor the calculation does not have. The property comment calls it the most that the percent may take off, which matches this.

Existing callers are unaffected, because nobody sets the limit and its default of 0 disables the comparison. What remains outside this change is storage. SlipDao passes the percent, code and unit price as parameters, and it probably needs a column of its own before a limit survives saving and reloading a slip. Until that exists, the limit lives only as long as the object. The input form for discounts will also need a field for it. Both are separate steps that depend on this one.

Tests should pin down the limited and unlimited results for the 20000 and 5000 examples, and the exact boundary, where the amount equals the limit and IsPercentPriceLimited is false. They should also check that a zero or negative limit leaves the full percentage in force, that a positive amount is not touched, and that Clone keeps the limit while Copy from an unlimited discount clears it. For the text, one case each with a percent and a limit, a percent alone, and a limit without a percent is enough.

@@ -1,8 +1,10 @@
 /*
  * Holds one discount line: a flat price, a percent, a code and reason, plus the target, unit price
  * and count used in the calculations. GetPercentPrice turns the percent into a negative amount of
- * TargetPrice, and GetDiscountPrice multiplies the unit price by the count. GetPriceText formats a
- * price for display. Copy writes every field into another instance and returns it, so Clone is
+ * TargetPrice, held to PercentPriceLimit when one is set, and IsPercentPriceLimited tells whether
+ * that limit decided the amount. GetDiscountPrice multiplies the unit price by the count.
+ * GetPriceText formats a price for display, followed by the percent and its limit if there are
+ * any. Copy writes every field into another instance and returns it, so Clone is
  * just Copy into a fresh object.
  */
 using Cloud.SalonFactory.Common.Types;
@@ -22,6 +24,10 @@
         /// Starts at 1 so a new discount counts once even if Count is never set.
         /// </summary>
         private decimal count = 1;
+        /// <summary>
+        /// Starts at 0, which means that the percent discount has no upper limit.
+        /// </summary>
+        private decimal percentPriceLimit;
 
         public decimal Price
         {
@@ -108,6 +114,24 @@
                 this.count = value < 1 ? 1 : value;
             }
         }
+
+        /// <summary>
+        /// The most that the percent may take off, as a positive amount; 0 means no limit.
+        /// The limit is used as given, it is not rounded.
+        /// </summary>
+        public decimal PercentPriceLimit
+        {
+            get
+            {
+                return this.percentPriceLimit;
+            }
+            set
+            {
+                // A negative limit has no meaning, so it is stored as 0 (no limit).
+                this.percentPriceLimit = value < 0 ? 0 : value;
+            }
+        }
+
         public Discount Clone()
         {
             return this.Copy(new Discount());
@@ -125,13 +149,38 @@
             discount.TargetPrice = this.TargetPrice;
             discount.UnitPrice = this.UnitPrice;
             discount.Count = this.Count;
+            discount.PercentPriceLimit = this.PercentPriceLimit;
             return discount;
         }
 
         public decimal GetPercentPrice(RoundKind roundKind)
+        {
+            // The limit is applied after rounding, so rounding can never push the amount past it.
+            decimal percentPrice = this.GetUnlimitedPercentPrice(roundKind);
+            return this.IsOverPercentPriceLimit(percentPrice) ? 0 - this.PercentPriceLimit : percentPrice;
+        }
+
+        /// <summary>
+        /// True when GetPercentPrice returns the limit in place of the full percentage. An amount
+        /// that is exactly the limit is not held back, so it gives false.
+        /// </summary>
+        public bool IsPercentPriceLimited(RoundKind roundKind)
+        {
+            return this.IsOverPercentPriceLimit(this.GetUnlimitedPercentPrice(roundKind));
+        }
+
+        private bool IsOverPercentPriceLimit(decimal percentPrice)
+        {
+            // Reductions are negative, so going over the limit means being below its negative.
+            // A positive amount is not a reduction and is never limited.
+            return this.PercentPriceLimit > 0 && percentPrice < 0 - this.PercentPriceLimit;
+        }
+
+        private decimal GetUnlimitedPercentPrice(RoundKind roundKind)
         {
             // Negated so the result subtracts from a total: TargetPrice 5000 and Percent 10 give
             // -500 before rounding. A zero percent returns 0 without calling ToRound.
+            // PercentPriceLimit is left to the callers.
             return this.Percent != 0 ? (roundKind.ToRound((double)(0 - (this.TargetPrice * this.Percent / 100)))) : 0;
         }
 
@@ -153,7 +202,16 @@
 
             string result = isUnit ? this.UnitPrice.ToString("C", numberFormatInfo)
                         : this.Price.ToString("C", numberFormatInfo);
-            return this.Percent == 0 ? result : result + "(" + this.Percent + "％引)";
+            if (this.Percent == 0)
+            {
+                // Without a percent the limit has nothing to act on, so it is not shown either.
+                return result;
+            }
+
+            string limitText = this.PercentPriceLimit > 0
+                        ? " 上限" + this.PercentPriceLimit.ToString("C", numberFormatInfo)
+                        : "";
+            return result + "(" + this.Percent + "％引" + limitText + ")";
         }
 
     }
